During a special mission, whenever any sub-objective changes, the duel broadcasts the complete list of results. Nothing in it says which entry changed, so code that wants to react at the moment an objective is met (a sound, a banner, a character line) has to keep its own copy of the last list and compare.

Let other code be told, by position in the objective order, each time a sub-objective goes from not achieved to achieved. The existing broadcast must keep its content and timing, and duels with no listener should behave as they do now.

CheckSubObjectives walks the sub-objective array, calls Check on each entry and folds the answers into one bool, isUpdate. When that bool is true it collects every Result and dispatches a SetSubObjectiveStatusMessage. The information about which entry answered true exists for one step of the loop and is then lost in the |=. What leaves the method is a snapshot, which suits a display that redraws itself but not code that wants to respond to the moment of success.

Take three sub-objectives, none achieved, where an action completes the second. Today the receiver gets three results with Success in the middle. If a later action completes the third, it gets three results with Success in the last two. From that second message alone nobody can tell that only the third is new. With the change, both messages are the same as before, but the first is followed by a notification carrying 1 and the second by a notification carrying 2.

I want this to be an event on the module, SubObjectiveAchieved, with the index as its argument. The index is the natural key because the message lists its results in the same order, so a listener can match the two directly. DuelSceneMainModule already looks the module up through GameSystem.FindModule, so an instance event is reachable by code that has a reason to listen. The obvious alternative is an extra field on the status message, but that type belongs to ObjectiveController, and its receivers probably assume its present shape. Leaving it alone keeps the display path out of this.

The condition needs some care. A true answer from Check means something changed, not that it changed for the better: an objective could presumably move to a failed state. So I read whether Result is Success before calling Check, and record the index only if Check reports a change, Result was not Success before, and it is Success afterwards. An objective that fails still causes the broadcast but raises nothing. One that is already achieved and reports some other change raises nothing either. If an objective can lose its success and win it back, the second win is announced again, which follows from the definition and belongs in the event's documentation.

The current loop deliberately evaluates every objective even after one has reported a change, and that has to survive. I store the answer of Check in a local first and then combine it, so no short-circuit can skip a call. The comment there talks about the non-short-circuit operator, so it has to be reworded to describe the new form. The loop also becomes an indexed one, since the position is now needed, while the order of evaluation stays the same.

Timing is the other decision. Raising from inside the loop would run listeners while later objectives are still unchecked and before the display has heard anything. I collect the indexes and raise after Dispatch returns. This also matters if a listener queues a duel action: according to the header comment, AddDuelAction re-checks the list, so the check can be entered again from within a handler. By then the outer broadcast has gone out, and the recorded objectives already hold Success, so the nested pass does not announce them a second time. The list of indexes is local, so the two passes do not disturb each other.

Two consequences are worth stating for users of the event. The header comment says that the list is built while the duel starts and is checked on every later added action, so an objective met that early is announced only to those who subscribed before StartDuel. Also, an exception thrown by a handler travels up through the check to whoever added the action; I see no reason to swallow it here. With no subscriber the null-conditional call does nothing, and the remaining cost is a small list per check.

A test should use stub objectives with scripted answers. It should pin one notification with the right index when an entry succeeds, two in ascending order when two succeed on the same action, none when a change ends in anything but Success, and none on a repeated check. It should also confirm that the status message precedes the notifications and still carries every result, and that each stub's Check is called once per pass.

@@ -2,7 +2,8 @@
  * Drives a story-mode duel from start to finish. StartDuel queues a stage-number label chosen by
  * duel type, runs the scenario's pre-start instructions, and then queues the start action. For
  * special missions it also builds the sub-objective list on the scene parameter. Every later
- * AddDuelAction re-checks that list and broadcasts the results when one changes. Finish turns
+ * AddDuelAction re-checks that list and broadcasts the results when one changes, then raises
+ * SubObjectiveAchieved for each sub-objective that has just been achieved. Finish turns
  * those results into three flags and reports the outcome to the story module, either as a finish
  * or as a cancel.
  */
@@ -26,6 +27,15 @@
     using static ZenviRen.Data.DB;
     internal class StoryDuelModule : ScenarioDuelModule
     {
+        /// <summary>
+        /// Raised when a sub-objective goes from not achieved to achieved. The argument is its
+        /// zero-based position in the sub-objective list, the same order as the results in the
+        /// status message, which is always sent first. An objective that loses its success and
+        /// regains it is announced again. Subscribe before StartDuel to miss nothing, because
+        /// the actions queued there are checked too.
+        /// </summary>
+        public event Action<int> SubObjectiveAchieved;
+
         public override void StartDuel()
         {
             DuelSceneMainModule duelScene = Melvezo.GameSystem.FindModule<DuelSceneMainModule>();
@@ -182,11 +192,21 @@
             SubObjectiveBase[] subObjectiveMements = duelSceneParameter.SubObjectives;
 
             bool isUpdate = false;
-            foreach (SubObjectiveBase subObjective in subObjectiveMements)
-            {
-                // The non-short-circuit |= calls Check on every objective, even after one has
-                // reported a change, so all are evaluated on each action.
-                isUpdate |= subObjective.Check(this.Duel);
+            List<int> achievedIndexes = new List<int>();
+            for (int i = 0; i < subObjectiveMements.Length; ++i)
+            {
+                SubObjectiveBase subObjective = subObjectiveMements[i];
+                bool wasAchieved = subObjective.Result == SubObjectiveResult.Success;
+                // Check is called on every objective, even after one has reported a change, so
+                // all are evaluated on each action.
+                bool isChanged = subObjective.Check(this.Duel);
+                isUpdate |= isChanged;
+                // A change can also end in a result other than success, so the result is
+                // compared with the one from before the check.
+                if (isChanged && !wasAchieved && subObjective.Result == SubObjectiveResult.Success)
+                {
+                    achievedIndexes.Add(i);
+                }
             }
             if (isUpdate)
             {
@@ -200,6 +220,13 @@
                 var setSubObjectiveStatusMessage = new ObjectiveController.SetSubObjectiveStatusMessage();
                 setSubObjectiveStatusMessage.Results = messageSubjectiveDatas.ToArray();
                 setSubObjectiveStatusMessage.Dispatch(null);
+
+                // Raised only after the broadcast. A handler may add a duel action, which runs
+                // this check again, and the results above must have gone out by then.
+                foreach (int achievedIndex in achievedIndexes)
+                {
+                    SubObjectiveAchieved?.Invoke(achievedIndex);
+                }
             }
         }
     }
